The save-and-open tests look stronger than they are. Clearing the board between saving and opening only zeroes the two object counts. Every per-object value stays in memory, so most round-trip checks would still pass if the file never stored them. This includes the line ends, the text and font, the component details and even the component bitmap. A few saved values are never checked at all. No test covers two boards saved under different names, or a backup name starting fresh.

The suite should prove that what it checks after opening really comes from the file, and it should cover those missing cases.

The tests in this class build a board by calling `AddNewObject` and then writing the parallel arrays at the new index. They save it through `btnSave_Click` and reopen it through the double-click handler of `lstPCBFiles`. The `Empty` helper runs between saving and opening. Its own comment says it zeroes `mintActiveObjectCount` and `mintObjectCount` only, and that the per-object arrays keep their values. The header says the same: the counts seen after opening come from the file. That claim is honest, but it covers the counts and nothing else.

So the round-trip test is much weaker than its name suggests. Take `mintEndLineMatrixHoleIndex[intLine]`. The test writes 6 there before saving, `Empty` leaves the 6 in place, and the assertion after opening reads 6. If the loader never read that field from the file, the slot would still hold 6 and the test would pass. The same holds for the drill hole size of 1.2, the text "Test text", the font size 19.5f, the point (60, 200), the component name and image path, the rotation of 1, the pin description, the related drill hole index and the pin trace. The bitmap check is the odd one out: its comment says the test never sets `mBitmapObject` itself, so a non-null value there does mean the open code made it. Everything else only shows that nothing overwrote the slot with something different.

The fix I want is a way to clear the per-object arrays as well as the counts, used between saving and opening, so that a value checked afterwards can only have come from the file. I considered changing `Empty` itself. Its comment describes it precisely, though, and the revert test and the picture test use it in ways that may rely on the arrays surviving. In the picture test, the second save under "Layer 2nd Layer" comes right after `Empty`. A separate helper keeps `Empty` as it is and makes the stronger reset explicit where it is wanted.

The helper takes a count and clears that many leading slots of every array these tests write. It walks a fixed list of field names and calls `Array.Clear` on each, reading the field through `Ui.Get<Array>`. `Ui.Get` is presumably a reflection read cast to the requested type, so asking for `System.Array` should work for `int[]`, `Rectangle[]`, `FontFamily[]` and `Bitmap[]` alike. `Array` needs `using System;`, so that import joins the existing ones. I list the names explicitly rather than discovering every array field on the form. The list is then exactly the set the tests assert on, and wiping unrelated state the form needs in order to open a file is not a risk.

Clearing means zero, null or `Rectangle.Empty`, depending on the element type. That affects which checks become real proofs. `mintEndLineMatrixHoleIndex` goes from 6 to 0, so reading 6 again proves the file carried it. `mstrObjectFontFamily[intText]` becomes null, so the `.Name` access only succeeds if opening rebuilt the family. `mBitmapObject[intComponent]` becomes null before opening, which makes the existing bitmap check stricter still. One edge stays weak: `mintObjectGroup` is expected to be 0 for the component, pin and tab, and 0 is also the cleared value. That check proves nothing new, and I leave it as it is rather than loosen or rewrite it. `mintObjectType` also clears to 0, which is the line type. The assertion over all eight types still catches a loader that drops them, because only the first of the eight is a line.

While in the round-trip test, I also want to check the values it writes but never reads back. `mintBegLineMatrixHoleIndex[intLine]` is set to 2 with no assertion, while its end partner is checked. `mstrObjectFontName[intText]` and `mstrObjectComponentType[intComponent]` are set and never read. Only one `mRectObject` entry is checked, index 2. I add one assertion that compares the first eight rectangles with the eight the test added, in order. That runs from (50, 50, 25, 25) for the line to (400, 250, 25, 25) for the tab. With the arrays wiped, every one of them must come back from the file. The existing check of index 2 stays; it becomes redundant but dropping checks is not wanted.

The revert test has the same hole in a smaller form. After the first revert it asserts a count of 2 but nothing about the objects. The rectangles at 100,100, 200,100 and 300,100 are still in memory from the `Add` calls, so a revert that restored only the count would look fine. I wipe the first three slots before the first revert and assert that slot 1 holds (200, 100, 40, 40). The existing second revert then checks slot 0 at 100,100 against a slot that was cleared earlier, so that check also gains meaning. The count after the wipe is still 3, which is harmless because the revert loads a backup anyway.

A new case worth having is two boards saved under different names in one session. Today every save-and-open test opens the name it saved last, so a loader that ignored the selected list item and always read the last saved file would pass. The new test saves "Board A" with one screw-hole object. It then adds a drill hole and saves "Board B" with two objects, and checks that both names appear in `lstPCBFiles`. Then it empties and wipes, opens A and expects a count of 1 with the first rectangle at 100,100. It empties and wipes again, opens B and expects a count of 2 with types 2 and 1. Finally it opens A once more to show that the selection decides, not the order of opening. I check the list with `Items.Cast<object>()` and `Assert.Contains`, because the items are compared as objects; the existing check of `SelectedItem` against a string shows the items are plain names.

I keep away from overwriting a board under the same name. The save handler may well ask for confirmation there, and guessing how that dialog is answered would make the test rest on behaviour I cannot pin down from here.

For backup numbering, the existing test shows that with Board-001 and Board-002 present the next free name is Board-003.pcb. It says nothing about a base name with no files yet, or about files of another base name. I add a case that writes Other-001.pcb and Other-002.pcb into the backup folder and expects "Board-001.pcb" for the base name "Board". Starting at 001 fits the three-digit numbering the other tests show. This also pins down that only files sharing the base name advance the counter; a loose implementation that counted every file in the folder would answer 003.

The header comment has to change with the tests. It now says that another helper also clears the per-object arrays, so that the values checked after opening come from the file as well. It also mentions boards saved under different names. The sentence about `Empty` stays true, since `Empty` is unchanged.

What the stronger tests should pin down is simple to state. Every value written before saving and asserted after opening must survive a reset of its array. Opening must choose the board by the selected name. Reverting must restore object data, not only counts. The backup counter must start at 001 for a base name it has not seen. None of the existing assertions is removed or loosened, and the helpers that callers of this class already use keep their behaviour.

@@ -1,11 +1,13 @@
 /*
- * Checks saving and reopening boards, stepping back through backups, a first layer's picture under
- * its 2nd layer, and the numbering of backup files. Objects are added by calling frmMain's
- * AddNewObject and then writing its per-object parallel arrays at the new index. Saving goes
- * through the Save handler with the name in txtPCBName. Opening selects that name in lstPCBFiles
- * and fires its double-click handler. Empty zeroes both object counts between saving and opening,
- * so the counts seen after opening come from the file.
+ * Checks saving and reopening boards, boards saved under different names, stepping back through
+ * backups, a first layer's picture under its 2nd layer, and the numbering of backup files. Objects
+ * are added by calling frmMain's AddNewObject and then writing its per-object parallel arrays at
+ * the new index. Saving goes through the Save handler with the name in txtPCBName. Opening selects
+ * that name in lstPCBFiles and fires its double-click handler. Empty zeroes both object counts
+ * between saving and opening, so the counts seen after opening come from the file. Wipe also
+ * clears the per-object arrays, so the values checked after opening come from the file as well.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -49,6 +51,25 @@
             // Only the counts are zeroed; the per-object arrays keep their values.
             Ui.Set(form, "mintActiveObjectCount", 0);
             Ui.Set(form, "mintObjectCount", 0);
+        }
+
+        // Clears the first intCount slots of every per-object array these tests write, so a value
+        // read after opening can only have come from the file.
+        private static void Wipe(frmMain form, int intCount)
+        {
+            foreach (string strArray in new[]
+            {
+                "mintObjectType", "mRectObject", "mRectObject2", "mintBegLineMatrixHoleIndex",
+                "mintEndLineMatrixHoleIndex", "mintDrillHoleMatrixIndex", "mdblDrillHoleSize",
+                "mintPerimeterMillingCutTypeIndex", "mstrObjectText", "mstrObjectFontName",
+                "mstrObjectFontFamily", "mfltObjectFontSize", "mpntLocation", "mintObjectGroup",
+                "mstrObjectComponentName", "mstrObjectComponentImageFileSpec", "mstrObjectComponentType",
+                "mintObjectComponentRotation", "mBitmapObject", "mstrObjectComponentPinDescArray",
+                "mintConnectorTabRelatedDrillHoleIndex", "mstrConnectorPinTrace"
+            })
+            {
+                Array.Clear(Ui.Get<Array>(form, strArray), 0, intCount);
+            }
         }
 
         [Fact]
@@ -99,6 +120,7 @@
                 Assert.True(File.Exists(frmMain.mstrAppDataDir + "\\PCBs\\Test Board.pcb"));
                 Assert.Equal("Test Board", Ui.Get<ListBox>(form, "lstPCBFiles").SelectedItem);
                 Empty(form);
+                Wipe(form, 8);
                 Open(form, "Test Board");
 
                 // Eight objects were added, so after opening both the count and its label read 8,
@@ -106,7 +128,15 @@
                 Assert.Equal(8, Ui.Get<int>(form, "mintActiveObjectCount"));
                 Assert.Equal("8", Ui.Get<Label>(form, "lblObjectCount").Text);
                 Assert.Equal(new[] { 0, 1, 2, 3, 7, 5, 1, 8 }, Ui.Get<int[]>(form, "mintObjectType").Take(8));
+                // Every object comes back with the rectangle it was added with.
+                Assert.Equal(new[]
+                {
+                    new Rectangle(50, 50, 25, 25), new Rectangle(200, 50, 25, 25), new Rectangle(300, 100, 40, 40),
+                    new Rectangle(20, 20, 500, 300), new Rectangle(60, 200, 120, 30), new Rectangle(250, 150, 60, 25),
+                    new Rectangle(250, 150, 25, 25), new Rectangle(400, 250, 25, 25)
+                }, Ui.Get<Rectangle[]>(form, "mRectObject").Take(8));
                 Assert.Equal(new Rectangle(150, 50, 25, 25), Ui.Get<Rectangle[]>(form, "mRectObject2")[intLine]);
+                Assert.Equal(2, Ui.Get<int[]>(form, "mintBegLineMatrixHoleIndex")[intLine]);
                 Assert.Equal(6, Ui.Get<int[]>(form, "mintEndLineMatrixHoleIndex")[intLine]);
                 Assert.Equal(8, Ui.Get<int[]>(form, "mintDrillHoleMatrixIndex")[intHole]);
                 Assert.Equal(1.2, Ui.Get<double[]>(form, "mdblDrillHoleSize")[intHole]);
@@ -114,10 +144,12 @@
                 Assert.Equal(2, Ui.Get<int[]>(form, "mintPerimeterMillingCutTypeIndex")[intCut]);
                 Assert.Equal("Test text", Ui.Get<string[]>(form, "mstrObjectText")[intText]);
                 Assert.Equal(strFont, Ui.Get<FontFamily[]>(form, "mstrObjectFontFamily")[intText].Name);
+                Assert.Equal(strFont, Ui.Get<string[]>(form, "mstrObjectFontName")[intText]);
                 Assert.Equal(19.5f, Ui.Get<float[]>(form, "mfltObjectFontSize")[intText]);
                 Assert.Equal(new Point(60, 200), Ui.Get<Point[]>(form, "mpntLocation")[intText]);
                 Assert.Equal("Resistor 10K", Ui.Get<string[]>(form, "mstrObjectComponentName")[intComponent]);
                 Assert.Equal(strImage, Ui.Get<string[]>(form, "mstrObjectComponentImageFileSpec")[intComponent]);
+                Assert.Equal("Resistor", Ui.Get<string[]>(form, "mstrObjectComponentType")[intComponent]);
                 Assert.Equal(1, Ui.Get<int[]>(form, "mintObjectComponentRotation")[intComponent]);
                 // Opening must leave a bitmap for the component, which this test never sets
                 // itself.
@@ -131,6 +163,45 @@
         }
 
         [Fact]
+        public void BoardsSavedUnderDifferentNamesOpenSeparately()
+        {
+            Ui.Run(() =>
+            {
+                frmMain form = Ui.NewMainForm();
+                Add(form, 2, new Rectangle(100, 100, 40, 40));
+                SaveAs(form, "Board A");
+                Add(form, 1, new Rectangle(200, 100, 25, 25));
+                SaveAs(form, "Board B");
+
+                ListBox lst = Ui.Get<ListBox>(form, "lstPCBFiles");
+                Assert.Contains("Board A", lst.Items.Cast<object>());
+                Assert.Contains("Board B", lst.Items.Cast<object>());
+
+                // The selected name decides which board is loaded, whatever was saved or opened
+                // last.
+                Empty(form);
+                Wipe(form, 2);
+                Open(form, "Board A");
+                Assert.Equal(1, Ui.Get<int>(form, "mintActiveObjectCount"));
+                Assert.Equal(new Rectangle(100, 100, 40, 40), Ui.Get<Rectangle[]>(form, "mRectObject")[0]);
+
+                Empty(form);
+                Wipe(form, 2);
+                Open(form, "Board B");
+                Assert.Equal(2, Ui.Get<int>(form, "mintActiveObjectCount"));
+                Assert.Equal(new[] { 2, 1 }, Ui.Get<int[]>(form, "mintObjectType").Take(2));
+                Assert.Equal(new Rectangle(200, 100, 25, 25), Ui.Get<Rectangle[]>(form, "mRectObject")[1]);
+
+                Empty(form);
+                Wipe(form, 2);
+                Open(form, "Board A");
+                Assert.Equal(1, Ui.Get<int>(form, "mintActiveObjectCount"));
+                Assert.Equal(2, Ui.Get<int[]>(form, "mintObjectType")[0]);
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void RevertStepsBackOneBackupAtATime()
         {
             Ui.Run(() =>
@@ -149,8 +220,11 @@
                 // Each revert loads the backup before the current one. The first revert gives the
                 // two-object board, and the second gives the board as first saved, with its object
                 // at 100,100.
+                // The arrays are cleared first, so the objects seen afterwards come from the backup.
+                Wipe(form, 3);
                 Ui.Click(form, "loadLastSavedDrawingToolStripMenuItem_Click");
                 Assert.Equal(2, Ui.Get<int>(form, "mintActiveObjectCount"));
+                Assert.Equal(new Rectangle(200, 100, 40, 40), Ui.Get<Rectangle[]>(form, "mRectObject")[1]);
                 Ui.Click(form, "loadLastSavedDrawingToolStripMenuItem_Click");
                 Assert.Equal(1, Ui.Get<int>(form, "mintActiveObjectCount"));
                 Assert.Equal(new Rectangle(100, 100, 40, 40), Ui.Get<Rectangle[]>(form, "mRectObject")[0]);
@@ -225,5 +299,21 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void NextFreeFileNameStartsAt001ForANewBaseName()
+        {
+            Ui.Run(() =>
+            {
+                frmMain form = Ui.NewMainForm();
+                string strDir = frmMain.mstrAppDataDir + "\\PCB Backups";
+                File.WriteAllText(strDir + "\\Other-001.pcb", "");
+                File.WriteAllText(strDir + "\\Other-002.pcb", "");
+
+                // Only files with the same base name are counted, so Board starts at 001.
+                Assert.Equal("Board-001.pcb", Ui.Call(form, "GetNextFileNameAvailable", strDir, "Board", ".pcb", "-"));
+                form.Close();
+            });
+        }
     }
 }
